Pausing on top of an existing pause loses the player's game speed. If time runs at 3, is paused with its speed saved, and something else, such as a menu, then stops time with saving too, the second save overwrites the 3 with 0. After both pauses end, the game runs at 1.

Saved stops should nest. Each resume should end only the latest one, and time should stay stopped until the outer one ends and brings back its speed. Toggling out of a nested stop should go straight to that earlier speed. Single pauses must behave as they do now.

The saved scale lives in one int, savedTime, where -1 means nothing is saved. SaveCurrentTime assigns the current Time.timeScale to it unconditionally. That is fine for one pause, but a stop that saves while time already stands at 0 writes 0 over whatever the first pause stored. The speed the player chose is gone at that moment, and nothing done later can recover it.

This is easy to reach. The time HUD pauses through ToggleStopTime, which saves the current scale when it stops. BehaviourMenu calls StopTime(true, true), so it saves and ignores the lock. Opening that menu while the HUD has time paused is an ordinary thing to do, and it is exactly the overwriting case. How the menu resumes still has to be checked, but it is probably a plain ResumeTime().

With numbers, assuming the configured range admits 3: time runs at 3 and the HUD pauses, so savedTime is 3 and the scale is 0. The menu stops time and savedTime becomes 0. ResumeTime() finds allowZero true and savedTime >= 0, forces 0, then sets savedTime to -1. The HUD toggle now resumes with allowZero false, finds -1, and falls through to ForceTimeScale(1). The player had 3 and gets 1. With nested values the saves hold 3 and then 0; the menu's resume takes the 0 and leaves the 3, and the toggle takes the 3.

The obvious small alternative is to skip the save when time is already at 0. That keeps the 3, but it breaks the inner pause: closing the menu would restore 3 and start the game although the player had paused it before opening the menu. Today a saved 0 deliberately keeps time stopped when allowZero is true, and I want to keep that. Remembering the last running speed in a second field has a different problem: a resume with nothing saved currently gives 1, and that field would tempt me to change it. Both values matter, in order, so a Stack<int> describes the situation directly.

Taking a value needs two behaviours, matching the existing allowZero flag. With allowZero true, the latest value is used whatever it is, so one resume ends one stop. With allowZero false, the caller wants time to run, so zeros are discarded until a positive value turns up. That covers toggling while the inner stop is still active: the saves are 3 and 0, the present condition rejects the 0 and gives 1, and the new loop drops the 0 and gives 3. If no value is left, both forms still fall back to 1. I put this in a small private method, so ResumeTime only has to hand the result to ForceTimeScale.

ForceTimeScale already forgets the saved value whenever the new scale is positive, and that rule carries over as clearing the whole stack. Once time runs, every pause below is over in effect, and keeping old entries would let a much later resume pick up a stale speed. It also means that after toggling straight out of a nested stop, a leftover resume from the menu finds nothing saved and sets 1, as it does now. I leave that alone, because fixing it would need each pause to have an owner, which is a larger design.

The unconditional reset at the end of ResumeTime has to go, since it would throw away the outer value just after an inner resume forced 0. The value is taken off the stack before ForceTimeScale runs. Listeners of OnTimescaleChanged are called inside that method, so a listener that itself resumes sees only the remaining stops rather than the one already being ended.

One consequence is worth stating plainly. Saves and resumes now pair up. If a caller saves three times while time is stopped and resumes only twice, the second resume takes a 0 and time stays stopped, where today it finds -1 and goes to 1. That follows from nesting, but any code that repeatedly stops with saving and resumes once should be checked. Such code would also make the stack grow until time runs again.

I keep the whole-number truncation. A scale of 0.5 still saves as 0 and 1.5 as 1, so a single pause from 0.5 behaves as before in both resume modes. Storing fractions would be a reasonable separate change, but it alters what existing single pauses restore, and this one should not.

A test should set a range that includes 0 and 3, start at 3, stop twice with saving, and check that the first ResumeTime() leaves 0 and the second gives 3. A second case should call ResumeTime(false) after two such stops and expect 3 at once, then stop without saving and resume to get 1, which shows that nothing stale is left. A third should pin the single pause: 2 saved and restored as 2, and a lone saved 0 staying at 0 with allowZero and going to 1 without it.

@@ -1,10 +1,13 @@
 /*
- * Wraps the global time scale with a lock, clamping and a saved value used for pausing. Lockable
+ * Wraps the global time scale with a lock, clamping and saved values used for pausing. Lockable
  * methods check allowTimeChange, while the Force variants bypass it. All changes go through
  * ForceTimeScale, which clamps to TimescaleRange, notifies OnTimescaleChanged and clears the saved
- * value once time runs again. StopTime can save the current scale so that ResumeTime restores it.
+ * values once time runs again. StopTime can save the current scale so that ResumeTime restores it.
+ * Saved stops nest: each ResumeTime ends the latest one, and the earlier ones stay saved for as
+ * long as time remains stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +20,10 @@
 
     private bool allowTimeChange = true;
     /// <summary>
-    /// Saved scale as a whole number, with -1 meaning none; fractions truncate, so 0.5 saves as 0
-    /// and 1.5 as 1.
-    /// </summary>
-    private int savedTime = -1;
+    /// Saved scales as whole numbers, one for each nested stop with the latest on top; empty means
+    /// none. Fractions truncate, so 0.5 saves as 0 and 1.5 as 1.
+    /// </summary>
+    private readonly Stack<int> savedTimes = new Stack<int>();
 
     #region Properties
         
@@ -39,6 +42,8 @@
     {
         if (allowTimeChange || force)
         {
+            // Saving while time is already stopped adds a 0 on top of the earlier saved scale, so
+            // ending this stop returns to the outer one instead of starting time.
             if (save)
                 SaveCurrentTime();
             ForceStopTime();
@@ -51,8 +56,9 @@
     }
 
     /// <summary>
-    /// Stopping saves the current scale. Resuming passes allowZero false, so a saved 0 resumes at 1
-    /// instead of leaving time stopped.
+    /// Stopping saves the current scale. Resuming passes allowZero false, so saved zeros are skipped
+    /// and time runs at the latest positive saved scale, or at 1 when there is none. This leaves all
+    /// nested stops at once.
     /// </summary>
     public void ToggleStopTime()
     {
@@ -144,37 +150,47 @@
         if (OnTimescaleChanged != null)
             OnTimescaleChanged(previousTime, newTime);
 
-        // Clearing on any positive scale means a saved value survives only while time stays at 0.
+        // Running time ends every nested stop, so saved values survive only while time stays at 0.
         if (newTime > 0)
         {
-            savedTime = -1;
-        }
-    }
-
-    /// <summary>
-    /// Saves timescale to resume it later
+            savedTimes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Saves timescale to resume it later. Values saved before are kept underneath, so each save
+    /// should be paired with its own ResumeTime.
     /// </summary>
     public void SaveCurrentTime()
     {
-        savedTime = (int)Time.timeScale;
-    }
-
-    /// <summary>
-    /// Restores saved timescale
+        savedTimes.Push((int)Time.timeScale);
+    }
+
+    /// <summary>
+    /// Restores the latest saved timescale
     /// </summary>
     public void ResumeTime(bool allowZero = true)
     {
-        // With allowZero, a saved 0 keeps time stopped; without it, or when nothing was saved, the
-        // scale falls back to 1.
-        if (allowZero && savedTime >= 0 || savedTime > 0)
-        {
-            ForceTimeScale(savedTime);
-        }
-        else
-        {
-            ForceTimeScale(1);
-        }
-        savedTime = -1;
+        // The value is taken before listeners are notified, so they only see the remaining stops.
+        int resumedTime = TakeSavedTime(allowZero);
+        ForceTimeScale(resumedTime);
+    }
+
+    /// <summary>
+    /// Removes and returns the latest saved scale. With allowZero, a saved 0 is returned and keeps
+    /// time stopped; without it, zeros are dropped until a positive scale is found. Falls back to 1
+    /// when no usable value is left.
+    /// </summary>
+    private int TakeSavedTime(bool allowZero)
+    {
+        while (savedTimes.Count > 0)
+        {
+            int savedTime = savedTimes.Pop();
+            if (allowZero || savedTime > 0)
+                return savedTime;
+        }
+
+        return 1;
     }
 
     #endregion
